ConvertToXml in the worker group resource is hard to read and to change safely. Nearly every exported element repeats the same create, fill and append statements with its own local variable. The element order, the constant values and the elements that stay empty are therefore buried, and a forgotten append or a mixed-up variable would silently drop or corrupt a field. Please restructure the method so that each simple element reads as one short step and the export layout can be seen at a glance. The exported XML must stay exactly the same, character for character, including how empty elements are written.

ConvertToXml builds its result by hand. For each simple field it calls existingXmlData.Document.CreateElement, stores the element in a local variable, usually assigns InnerText, and then calls AppendChild on rootElement. The same pattern appears again inside the loop over AssociatedResources, where the parent is associatedResourceNode. What the method is really about, namely which element comes next and what it contains, takes up a small part of the text.

The layout itself is simple. Under rootElement come twenty-three elements, from resourceid to securitykey, and all of them except associatedresources are leaves. Each member entry then has four leaves of its own. Because every leaf needs a separate variable, the compiler cannot help when somebody copies a group of statements and forgets to rename one of them. Filling the wrong element or omitting the AppendChild call still compiles, and the export is wrong without any exception.

I therefore want to move the create, fill and append steps into small private helpers and leave ConvertToXml as a sequence of calls. Each call names the element and gives its value on one line, and the order of the calls is the order of the output. An element that has been created can then no longer be left unattached, because the helper always appends it.

The important detail is that the present code has two kinds of element without visible content. For resstartdate, InnerText is never assigned, so the element has no child nodes and InnerXml writes it in the short form. For emailaddress, InnerText is always assigned, even when EmailAddress is null or empty. That assignment adds an empty text node, so the element no longer counts as empty and is written with separate start and end tags.

As an example, take a group whose EmailAddress is an empty string. Today the output contains <resstartdate /> and <emailaddress></emailaddress>. A single helper that skipped the assignment for empty text would turn the second into <emailaddress />. A single helper that always assigned InnerText would turn the first into <resstartdate></resstartdate>. An XML parser treats both forms alike, but the text would differ, and something that compares or stores exports could notice it.

For that reason I prefer separate helpers whose names state the intent. AppendEmptyElement creates and appends without touching InnerText, and it serves resstartdate, resenddate, workingcategoryid, workinggroupid and encryptedpassword. AppendTextElement always assigns InnerText, whatever the value is. With the group from the example, these two helpers still give <resstartdate /> and <emailaddress></emailaddress>. A comment in AppendTextElement should explain the difference, because otherwise the assignment of a null or empty text looks like something to tidy away.

The elements supervisorid and workallocationruleid follow a third rule. They are always appended, but InnerText is assigned only when the related object exists and its Id is not null or empty. AppendOptionalElement expresses this by choosing between the other two helpers. A group without a supervisor gives <supervisorid /> before and after, and a supervisor whose Id is "17" gives <supervisorid>17</supervisorid> in both cases. The caller passes null when the object itself is missing, so the null check on Supervisor and on WorkAllocationRule remains at the call.

I considered a table of names and values that a loop would write out. It would be compact, but it would need a marker for the three kinds of element, and the comments about serverid, categoryid and the cost fields would fit it less well. It would also evaluate all values before the first element is appended, which would change what rootElement contains if one of the reads fails. Plain calls in sequence avoid both problems.

That failure case deserves a closer look, because Category is read without a null check. Today a null Category throws a NullReferenceException after the six elements from resourceid to serverid have been appended, and before categoryid is. With the helper, this.Category.Id is evaluated as an argument, so the exception occurs before categoryid is created, and rootElement again holds the same six elements. I am not adding a guard here, since that would be a change of behaviour that the task does not ask for.

The helpers should take existingXmlData rather than fetch the document from the parent's OwnerDocument, although the latter would shorten the signature. At present the elements come from existingXmlData.Document, so appending them to a root element of another document makes AppendChild throw. Using OwnerDocument would quietly accept that combination. Passing existingXmlData through keeps the source of the elements as it is.

The value expressions should move over as they stand. The enum conversion for resourcetype at the group level yields the name of the enum member, while the member loop casts to short and yields the number, and both must survive. The constants are also unchanged: fixedcost and varcostrate are 0.000000, varcostperiod is 1, and mangeriallevel is 99 under its existing spelling. The one simplification is the rule Id, where Convert.ToString on a string returns the same string, so I can pass the Id directly.

The associatedresources container and each associatedresource entry are not leaves, so I leave their creation and their AppendChild calls where they are. Only the four leaves inside an entry use AppendTextElement. The container is still attached to rootElement after the loop, so a failure on one member does not leave a half-filled list in the caller's element. Pushing the containers through a helper that appends immediately would lose that property.

No signature that others use changes. ConvertToXml keeps its parameters and its return type, the helpers are private and static, and AssociatedResources is read in the same way. WorkerGroupResourceMemberCollection iterates over that same property and is not affected. The existing comments about the server id, the category, the costs and the member flag remain true and still stand directly above the statement they describe. No new using directive is necessary, because XmlElement and CultureInfo are already in use.

A test should compare the complete Xml string for two groups. The first has a supervisor, a rule, an email address, a security key and two members. The second has a category but no supervisor, no rule, no members and a null SecurityKey. For the second group, the expected text should contain <supervisorid />, <workallocationruleid /> and <associatedresources />, but <securitykey></securitykey>. Comparing the raw string rather than a parsed document matters, because only the string shows a mix-up between the two empty forms.

@@ -191,101 +191,42 @@
 
             // Elements are appended in a fixed order. Several are written empty (resstartdate,
             // resenddate, workingcategoryid, workinggroupid, encryptedpassword).
-            System.Xml.XmlElement resourceId = existingXmlData.Document.CreateElement("resourceid");
-            resourceId.InnerText = this.Identity.Id;
-            rootElement.AppendChild(resourceId);
-
-            System.Xml.XmlElement resourceStartDate = existingXmlData.Document.CreateElement("resstartdate");
-            rootElement.AppendChild(resourceStartDate);
-
-            System.Xml.XmlElement resourceName = existingXmlData.Document.CreateElement("resourcename");
-            resourceName.InnerText = this.Identity.Name;
-            rootElement.AppendChild(resourceName);
-
-            System.Xml.XmlElement resourceEndDate = existingXmlData.Document.CreateElement("resenddate");
-            rootElement.AppendChild(resourceEndDate);
-
-            System.Xml.XmlElement resourceType = existingXmlData.Document.CreateElement("resourcetype");
-            resourceType.InnerText = System.Convert.ToString(this.ResourceType, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(resourceType);
-
-            System.Xml.XmlElement serverId = existingXmlData.Document.CreateElement("serverid");
+            AppendTextElement(existingXmlData, rootElement, "resourceid", this.Identity.Id);
+            AppendEmptyElement(existingXmlData, rootElement, "resstartdate");
+            AppendTextElement(existingXmlData, rootElement, "resourcename", this.Identity.Name);
+            AppendEmptyElement(existingXmlData, rootElement, "resenddate");
+            AppendTextElement(existingXmlData, rootElement, "resourcetype", System.Convert.ToString(this.ResourceType, CultureInfo.InvariantCulture));
+
             // The server id comes from GlobalSettings.ServerId, not from this group's
             // ServerIdentity property, which is not written at all.
-            serverId.InnerText = GlobalSettings.ServerId;
-            rootElement.AppendChild(serverId);
-
-            System.Xml.XmlElement categoryId = existingXmlData.Document.CreateElement("categoryid");
+            AppendTextElement(existingXmlData, rootElement, "serverid", GlobalSettings.ServerId);
+
             // Category must be set, since its Id is read directly without a null check.
-            categoryId.InnerText = System.Convert.ToString(this.Category.Id, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(categoryId);
-
-            System.Xml.XmlElement workingCategoryId = existingXmlData.Document.CreateElement("workingcategoryid");
-            rootElement.AppendChild(workingCategoryId);
-
-            System.Xml.XmlElement workingGroupId = existingXmlData.Document.CreateElement("workinggroupid");
-            rootElement.AppendChild(workingGroupId);
-
-            System.Xml.XmlElement resourceEmailAddress = existingXmlData.Document.CreateElement("emailaddress");
-            resourceEmailAddress.InnerText = System.Convert.ToString(this.EmailAddress, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(resourceEmailAddress);
-
-            System.Xml.XmlElement securityLevel = existingXmlData.Document.CreateElement("securitylevel");
-            securityLevel.InnerText = System.Convert.ToString(this.SecurityLevel, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(securityLevel);
-
-            System.Xml.XmlElement skillLevelMin = existingXmlData.Document.CreateElement("skilllevelmin");
-            skillLevelMin.InnerText = System.Convert.ToString(this.SkillLevelMin, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(skillLevelMin);
-
-            System.Xml.XmlElement skillLevelMax = existingXmlData.Document.CreateElement("skilllevelmax");
-            skillLevelMax.InnerText = System.Convert.ToString(this.SkillLevelMax, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(skillLevelMax);
-
-            System.Xml.XmlElement fixedcost = existingXmlData.Document.CreateElement("fixedcost");
+            AppendTextElement(existingXmlData, rootElement, "categoryid", System.Convert.ToString(this.Category.Id, CultureInfo.InvariantCulture));
+            AppendEmptyElement(existingXmlData, rootElement, "workingcategoryid");
+            AppendEmptyElement(existingXmlData, rootElement, "workinggroupid");
+            AppendTextElement(existingXmlData, rootElement, "emailaddress", System.Convert.ToString(this.EmailAddress, CultureInfo.InvariantCulture));
+            AppendTextElement(existingXmlData, rootElement, "securitylevel", System.Convert.ToString(this.SecurityLevel, CultureInfo.InvariantCulture));
+            AppendTextElement(existingXmlData, rootElement, "skilllevelmin", System.Convert.ToString(this.SkillLevelMin, CultureInfo.InvariantCulture));
+            AppendTextElement(existingXmlData, rootElement, "skilllevelmax", System.Convert.ToString(this.SkillLevelMax, CultureInfo.InvariantCulture));
+
             // Cost fields are constants for a group: fixedcost and varcostrate are 0.0 formatted
             // with six decimals, giving 0.000000, and varcostperiod is 1.
-            fixedcost.InnerText = 0.0.ToString("0.000000", CultureInfo.InvariantCulture);
-            rootElement.AppendChild(fixedcost);
-
-            System.Xml.XmlElement varcostperiod = existingXmlData.Document.CreateElement("varcostperiod");
-            varcostperiod.InnerText = 1.ToString(CultureInfo.InvariantCulture);
-            rootElement.AppendChild(varcostperiod);
-
-            System.Xml.XmlElement varcostrate = existingXmlData.Document.CreateElement("varcostrate");
-            varcostrate.InnerText = 0.0.ToString("0.000000", CultureInfo.InvariantCulture);
-            rootElement.AppendChild(varcostrate);
-
-            System.Xml.XmlElement supervisorid = existingXmlData.Document.CreateElement("supervisorid");
+            AppendTextElement(existingXmlData, rootElement, "fixedcost", 0.0.ToString("0.000000", CultureInfo.InvariantCulture));
+            AppendTextElement(existingXmlData, rootElement, "varcostperiod", 1.ToString(CultureInfo.InvariantCulture));
+            AppendTextElement(existingXmlData, rootElement, "varcostrate", 0.0.ToString("0.000000", CultureInfo.InvariantCulture));
+
             // The element stays empty when there is no supervisor or its Id is null or empty.
-            if (this.Supervisor != null && !string.IsNullOrEmpty(this.Supervisor.Id))
-            {
-                supervisorid.InnerText = this.Supervisor.Id;
-            }
-            rootElement.AppendChild(supervisorid);
-
-            System.Xml.XmlElement userId = existingXmlData.Document.CreateElement("userid");
-            userId.InnerText = System.Convert.ToString(this.Identity.UserId, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(userId);
-
-            System.Xml.XmlElement password = existingXmlData.Document.CreateElement("encryptedpassword");
-            rootElement.AppendChild(password);
-
-            System.Xml.XmlElement managerialLevel = existingXmlData.Document.CreateElement("mangeriallevel");
+            AppendOptionalElement(existingXmlData, rootElement, "supervisorid", this.Supervisor != null ? this.Supervisor.Id : null);
+            AppendTextElement(existingXmlData, rootElement, "userid", System.Convert.ToString(this.Identity.UserId, CultureInfo.InvariantCulture));
+            AppendEmptyElement(existingXmlData, rootElement, "encryptedpassword");
+
             // mangeriallevel is always written as 99, whatever the group itself holds.
-            managerialLevel.InnerText = System.Convert.ToString((short)99, CultureInfo.InvariantCulture);
-            rootElement.AppendChild(managerialLevel);
-
-            System.Xml.XmlElement workallocationRuleId = existingXmlData.Document.CreateElement("workallocationruleid");
+            AppendTextElement(existingXmlData, rootElement, "mangeriallevel", System.Convert.ToString((short)99, CultureInfo.InvariantCulture));
 
             // The element is always appended, but it is left empty unless a rule with a non-empty
             // Id is set.
-            if (this.WorkAllocationRule != null && !string.IsNullOrEmpty(this.WorkAllocationRule.Id))
-            {
-                workallocationRuleId.InnerText = System.Convert.ToString(this.WorkAllocationRule.Id, CultureInfo.InvariantCulture);
-            }
-
-            rootElement.AppendChild(workallocationRuleId);
+            AppendOptionalElement(existingXmlData, rootElement, "workallocationruleid", this.WorkAllocationRule != null ? this.WorkAllocationRule.Id : null);
 
             System.Xml.XmlElement associatedResourcesNode = existingXmlData.Document.CreateElement("associatedresources");
             // This writes one associatedresource element per direct member, holding id, name, an
@@ -295,34 +236,23 @@
             {
                 System.Xml.XmlElement associatedResourceNode = existingXmlData.Document.CreateElement("associatedresource");
 
-                System.Xml.XmlElement resId = existingXmlData.Document.CreateElement("resourceid");
-                resId.InnerText = identity.Id;
-                associatedResourceNode.AppendChild(resId);
-
-                System.Xml.XmlElement resName = existingXmlData.Document.CreateElement("resourcename");
-                resName.InnerText = identity.Name;
-                associatedResourceNode.AppendChild(resName);
-
-                System.Xml.XmlElement internalName = existingXmlData.Document.CreateElement("internal");
+                AppendTextElement(existingXmlData, associatedResourceNode, "resourceid", identity.Id);
+                AppendTextElement(existingXmlData, associatedResourceNode, "resourcename", identity.Name);
+
                 // The flag is fixed at 1 for every member, regardless of the group's own Internal
                 // value or the member's.
-                internalName.InnerText = "1";
-                associatedResourceNode.AppendChild(internalName);
-
-                System.Xml.XmlElement resTytpe = existingXmlData.Document.CreateElement("resourcetype");
+                AppendTextElement(existingXmlData, associatedResourceNode, "internal", "1");
+
                 // The enum is cast to short so the element holds its number rather than its name,
                 // e.g. a type with value 2 is written as 2.
-                resTytpe.InnerText = System.Convert.ToString((short)identity.ResourceType, CultureInfo.InvariantCulture);
-                associatedResourceNode.AppendChild(resTytpe);
+                AppendTextElement(existingXmlData, associatedResourceNode, "resourcetype", System.Convert.ToString((short)identity.ResourceType, CultureInfo.InvariantCulture));
 
                 associatedResourcesNode.AppendChild(associatedResourceNode);
             }
 
             rootElement.AppendChild(associatedResourcesNode);
 
-            System.Xml.XmlElement securityKey = existingXmlData.Document.CreateElement("securitykey");
-            securityKey.InnerText = this.SecurityKey;
-            rootElement.AppendChild(securityKey);
+            AppendTextElement(existingXmlData, rootElement, "securitykey", this.SecurityKey);
 
             // InnerXml covers every child of rootElement, including any it held before this call,
             // not only the elements added here.
@@ -351,6 +281,74 @@
         }
 
         /// <summary>
+        /// Appends an element without any content.
+        /// </summary>
+        /// <param name="existingXmlData">
+        /// The XmlData whose document creates the element.
+        /// </param>
+        /// <param name="parent">
+        /// The element that receives the new element.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new element.
+        /// </param>
+        private static void AppendEmptyElement(XmlData existingXmlData, XmlElement parent, string name)
+        {
+            parent.AppendChild(existingXmlData.Document.CreateElement(name));
+        }
+
+        /// <summary>
+        /// Appends an element that holds the given text.
+        /// </summary>
+        /// <param name="existingXmlData">
+        /// The XmlData whose document creates the element.
+        /// </param>
+        /// <param name="parent">
+        /// The element that receives the new element.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new element.
+        /// </param>
+        /// <param name="text">
+        /// The text of the new element.
+        /// </param>
+        private static void AppendTextElement(XmlData existingXmlData, XmlElement parent, string name, string text)
+        {
+            // InnerText is assigned even for a null or empty text. The element is then written as
+            // <name></name>, whereas AppendEmptyElement gives <name />.
+            XmlElement element = existingXmlData.Document.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Appends an element that has no content at all when the given text is null or empty.
+        /// </summary>
+        /// <param name="existingXmlData">
+        /// The XmlData whose document creates the element.
+        /// </param>
+        /// <param name="parent">
+        /// The element that receives the new element.
+        /// </param>
+        /// <param name="name">
+        /// The name of the new element.
+        /// </param>
+        /// <param name="text">
+        /// The text of the new element, or null.
+        /// </param>
+        private static void AppendOptionalElement(XmlData existingXmlData, XmlElement parent, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AppendEmptyElement(existingXmlData, parent, name);
+            }
+            else
+            {
+                AppendTextElement(existingXmlData, parent, name, text);
+            }
+        }
+
+        /// <summary>
         /// Initialize the worker group resource.
         /// </summary>
         private void Initialize()
